A user's code, e-mail, cell phone and file paths are kept exactly as they are typed or pasted. A stray space stays in the value, and a path pasted with double quotes around it keeps the quotes. Two codes that look the same can then differ, and a path that looks right cannot be opened. These six values should hold only the meaningful text once they are set on a user, with enclosing quotes dropped from a fully quoted path. User name and password must stay exactly as given, and null must stay null.

Code, Email, CellPhone, FilesPath, ScannerPath and TemplateFilePath are all plain auto-properties. Whatever is assigned is what the entity holds, character for character. That is fine for a flag or a decimal such as MaxDiscount, but these six are text that people type or paste, and nothing at this level separates the value itself from the noise around it.

The values do reach the entity raw. The user copy form assigns the text of its code box straight to Code, and the user item form puts Email and CellPhone back into text boxes, where a trailing space cannot be seen. So a bad value is easy to enter and hard to spot afterwards. I treat this as a fault in what the setters accept, not as a display matter.

For the three paths the effect is more direct. A path copied from the Windows file manager often arrives wrapped in double quotes. Assigning a space, then "D:\Shop files" with its quotes, then another space to FilesPath leaves all of that in the property today. Combining it with a file name, or testing whether the folder exists, then fails although the path reads correctly to a person. With the new setter the same assignment leaves D:\Shop files, with the inner space intact and neither quotes nor outer spaces.

For the simpler fields the example is shorter. Assigning "A12 " to Code gives back four characters under the present property, and a comparison with "A12" is false. Under the new one the property gives back "A12" and the comparison is true. Email and CellPhone behave in the same way, and only the ends are touched: a phone number written in groups keeps the spaces between its groups.

I could trim in the forms instead, but then every place that writes a user has to remember to do it. There is more than one such place: besides the forms, the user mapping copies FilesPath from a source object. The entity is the one point they all pass through, so the rule belongs in its setters. Cleaning in the getters would be worse, because the held value would stay wrong and the work would repeat on every read.

The cost is that six auto-properties become properties with private backing fields. The public names, types and virtual modifiers all stay, so callers compile as before. The two helpers are private and static. The virtual members suggest that a mapper probably builds proxies over this class, and such tools tend to object to non-virtual public members, so I do not want to widen the visible surface for this.

Two helpers are enough. TrimText drops surrounding white space and passes null through, so an unset field stays null and does not turn into an empty string. CleanPath starts from TrimText and then looks at the quotes, which keeps the two kinds of field consistent. A value made only of spaces becomes an empty string in both cases. I think that is right, since a caller that checks for an empty path probably means to catch that case as well.

The quote rule needs care. Removing any leading and trailing quote is too greedy: ScannerPath could perhaps hold a quoted program followed by a quoted argument, and cutting the outer characters would ruin that. So I strip only when the first character is a quote and the next quote in the value is also its last character. A value such as "C:\Scan\scan.exe" "D:\Out" with both quoted parts has its second quote in the middle, so it stays whole, apart from spaces at its ends.

The small cases follow from the same test. A value with an opening quote and no closing one finds no second quote, so it is left alone; guessing what was meant is not the entity's job. A lone quote character also stays, because the search from position one finds nothing. A bare pair of quotes becomes an empty string. Spaces just inside the quotes are trimmed too, because they are no more meaningful there than outside.

UserName stays an auto-property on purpose. It is the sign-in name, and changing it silently on assignment could leave someone whose stored name contains a space typing a name that no longer matches. Password stays as it is as well, since a space at either end can be a deliberate part of it. Both exceptions would look like oversights next to the cleaned fields, so I say so in the comment at the top and in the remark on Password.

Rows that are already stored need a thought. If the mapper fills entities through the property setters, an old value with a stray space comes out clean on load, and the mapper may then see the user as changed and write it back once. If it fills the fields directly, the old value remains until somebody sets it again. Either outcome is acceptable, and neither changes the column or the format, but which of the two applies still has to be checked against the mapping.

The other visible consequence is that reading a property straight after setting it can return a different string from the one assigned. A form that compares its text box with the entity to detect unsaved changes could notice that. I expect this to be rare, and the summaries on the properties state what is dropped, so a reader who meets the difference finds the reason beside it.

Tests should pin each of the six properties with a padded value, with null and with a value that is already clean, which must come back unchanged. The paths need more: a fully quoted path, one with spaces both inside and outside the quotes, an unclosed quote, a lone quote, an empty pair, and the two quoted parts that must survive. One more test should assign a padded UserName and expect it back untouched, so that nobody later extends the trimming to it by accident.

@@ -4,7 +4,9 @@
  * online account tied to the user. The child lists cover menus, real estates, form tabs, followups
  * and hidden accounts. Password is a convenience property over PasswordEncrypt. The enums take
  * their display captions from EnumCaptions through attributes, and alias members reuse the numbers
- * of the primary ones.
+ * of the primary ones. The code, e-mail, cell phone and paths lose stray surrounding spaces when they
+ * are set, and a path also loses the quotes that enclose it. The user name and the password are not
+ * trimmed.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Data.VO.Resources;
@@ -20,6 +22,14 @@
 /// <summary>A user of the program: sign-in name and password, rights, defaults and menus.</summary>
 public class UserVO : EntityBase
 {
+    // Backing fields of the text properties that are cleaned in their setters.
+    private string _code;
+    private string _email;
+    private string _cellPhone;
+    private string _filesPath;
+    private string _scannerPath;
+    private string _templateFilePath;
+
     /// <summary>
     /// Members are numbered in declared order, Normal 0 to Developer 4, so inserting a member in
     /// the middle would shift the numbers after it.
@@ -67,7 +77,14 @@
     /// </summary>
     public virtual short Number { get; set; }
 
-    public virtual string Code { get; set; }
+    /// <summary>
+    /// Kept without surrounding spaces, so codes that look the same are the same.
+    /// </summary>
+    public virtual string Code
+    {
+        get => _code;
+        set => _code = TrimText(value);
+    }
 
     public virtual string UserName { get; set; }
 
@@ -75,7 +92,8 @@
     public virtual string PasswordEncrypt { get; set; }
 
     /// <summary>
-    /// Marked NotMapped; the value kept on the entity is PasswordEncrypt.
+    /// Marked NotMapped; the value kept on the entity is PasswordEncrypt. Surrounding spaces can be
+    /// part of a password, so unlike the code and the paths it is not trimmed.
     /// </summary>
     [NotMapped]
     public virtual string Password
@@ -93,15 +111,40 @@
 
     public virtual decimal MaxDiscount { get; set; }
 
-    public virtual string Email { get; set; }
-
-    public virtual string CellPhone { get; set; }
-
-    public virtual string FilesPath { get; set; }
-
-    public virtual string ScannerPath { get; set; }
-
-    public virtual string TemplateFilePath { get; set; }
+    /// <summary>Kept without surrounding spaces.</summary>
+    public virtual string Email
+    {
+        get => _email;
+        set => _email = TrimText(value);
+    }
+
+    /// <summary>Kept without surrounding spaces; spaces between digit groups stay.</summary>
+    public virtual string CellPhone
+    {
+        get => _cellPhone;
+        set => _cellPhone = TrimText(value);
+    }
+
+    /// <summary>Kept without surrounding spaces and enclosing quotes.</summary>
+    public virtual string FilesPath
+    {
+        get => _filesPath;
+        set => _filesPath = CleanPath(value);
+    }
+
+    /// <summary>Kept without surrounding spaces and enclosing quotes.</summary>
+    public virtual string ScannerPath
+    {
+        get => _scannerPath;
+        set => _scannerPath = CleanPath(value);
+    }
+
+    /// <summary>Kept without surrounding spaces and enclosing quotes.</summary>
+    public virtual string TemplateFilePath
+    {
+        get => _templateFilePath;
+        set => _templateFilePath = CleanPath(value);
+    }
 
     public virtual bool TemplateDirectPath { get; set; }
 
@@ -144,4 +187,25 @@
 
     /// <summary>The accounts hidden from the user.</summary>
     public virtual IList<UserAccountVO> UserAccounts { get; set; } = new List<UserAccountVO>();
+
+    /// <summary>
+    /// Drops the white space around a typed or pasted value; null stays null.
+    /// </summary>
+    private static string TrimText(string value) => value?.Trim();
+
+    /// <summary>
+    /// Trims a path and drops the pair of double quotes that encloses it, as left by pasting a
+    /// quoted path.
+    /// </summary>
+    private static string CleanPath(string value)
+    {
+        var path = TrimText(value);
+        if (string.IsNullOrEmpty(path) || path[0] != '"')
+            return path;
+
+        // The quotes are dropped only when the second one ends the value. An unclosed quote, or
+        // several quoted parts in one value, stay as they are.
+        var closing = path.IndexOf('"', 1);
+        return closing == path.Length - 1 ? path.Substring(1, closing - 1).Trim() : path;
+    }
 }
